Loading an IMU binary file spells out how the leveling records are collected in the middle of building the result, which obscures an otherwise short load sequence. Make the load read as one simple step per kind of content, with the resulting levelings and their order unchanged.

Load obtains the calibration in a single statement, but for the levelings it creates a mutable list, checks imuBinaryReader.LevelingData for null, adds it, appends everything from GetExtraLevelingData and finally converts the list to an array inside the constructor call. The rule that the header leveling comes first is a detail of one kind of content, yet it takes up most of the tail of the method and leaves a temporary list in scope that nothing else needs.

I move that assembly into a private static method, ReadLevelings, which takes the reader and returns the finished array. Load then passes the result straight to the constructor next to data and calibrationData. I considered collapsing the block into a LINQ expression, but the optional first record would need a conditional or a filter on null. A filter over the whole sequence could also drop null entries from the extra records, which AddRange keeps today. The plain list with one null check is easier to read and carries no such risk.

The point to watch is timing. The extra records may well be read lazily from the file, so the helper must not hand back a deferred sequence. It ends with ToArray, so everything is enumerated before Load returns, just as now. The call also stays after the calibration has been fetched, so the order of access to the reader is the same. The helper is private and Load keeps its signature, so the caller that passes a file name, OdometerSensor and GaugeSensor needs no change.

With a header leveling H and extras A and B, the present lines give H, A, B, and so does ReadLevelings. With a null header and only A, both give an array holding just A; with neither, both give an empty array rather than null. A test on Load should pin down those three cases, above all that the header precedes the extras.

@@ -34,18 +34,22 @@
                 // precedence; CalibrationData is used only when CalibrationDataHp is null.
                 var calibrationData = imuBinaryReader.CalibrationDataHp?.GetCalibrationData() ?? imuBinaryReader.CalibrationData;
 
-                var levelingDataList = new List<LevelingData>();
-                // The header leveling, when present, comes first, followed by any extra leveling
-                // records in reader order.
-                if (imuBinaryReader.LevelingData != null)
-                {
-                    levelingDataList.Add(imuBinaryReader.LevelingData);
-                }
+                return new IMUBinaryData(data, calibrationData, ReadLevelings(imuBinaryReader));
+            }
+        }
 
-                levelingDataList.AddRange(imuBinaryReader.GetExtraLevelingData());
+        // The header leveling, when present, comes first, followed by any extra leveling
+        // records in reader order.
+        private static LevelingData[] ReadLevelings(IMUBinaryReader2 imuBinaryReader)
+        {
+            var levelings = new List<LevelingData>();
+            if (imuBinaryReader.LevelingData != null)
+            {
+                levelings.Add(imuBinaryReader.LevelingData);
+            }
 
-                return new IMUBinaryData(data, calibrationData, levelingDataList.ToArray());
-            }
+            levelings.AddRange(imuBinaryReader.GetExtraLevelingData());
+            return levelings.ToArray();
         }
 
         public List<TrolleyIMUDataPoint> Data { get; }
